Stream format info is stored and serialised exactly as received, with no range checks. An untouched or partly decoded instance therefore looks just like a real one: zero width and height, zero frame rate and empty codec strings. Every caller that wants to know whether the info describes something playable has to repeat its own checks on the six fields. StreamInfo should answer directly whether it carries usable video, whether it carries audio, and whether it is usable at all. Serialisation and the stored values must stay exactly as they are today.

StreamInfo holds four ints (iWidth, iHeight, iFrameRate, iBandWidth) and two strings (sVideoCode, sAudioCode). It writes them to tags 0 to 5 and reads them back with every read optional. The header comment says plainly that nothing is range-checked, so zero or negative sizes pass through WriteTo and ReadFrom unchanged. The ReadFrom comment adds that a partial stream leaves missing dimensions at 0 and missing codes at "". Both behaviours are deliberate and I am keeping them. Changing what is written or read would touch a wire format that a server relies on.

That leaves a gap. The protocol reads a StreamInfo at tag 5 with required set to false, so a message that lacks it still yields a default instance. Elsewhere the program exposes that instance as a public tStreamInfo property. A consumer has no cheap way to tell a real 1280x720 stream from a default one, short of checking each field itself. Those checks belong in the type that owns the fields, not scattered across callers.

I am adding three read-only properties: HasVideo, HasAudio and IsValid. I am not adding a Validate method that throws, and I am not clamping values in the setters. Either of those would break the documented pass-through promise, and clamping would change what WriteTo sends. Read-only queries leave the data, the tags and the Display output untouched. Callers decide what to do with the answer.

HasVideo is true when iWidth and iHeight are both greater than zero, iFrameRate is greater than zero, and sVideoCode is neither null nor empty. Frame rate belongs in the video check because a picture size without a rate is no more playable than no size at all. HasAudio is true when sAudioCode is neither null nor empty. The audio side carries no numeric field of its own in this struct. IsValid requires at least one of the two and a bandwidth that is not negative. I allow a bandwidth of zero because senders probably leave it at 0 when they do not know it, and rejecting that would be too strict. A negative value is never meaningful.

Nulls need care. The string fields default to "", but the public setters accept null, and so could a caller before WriteTo. string.IsNullOrEmpty covers both cases, so the properties never throw on a hand-built instance. No new import is needed, because string is the built-in alias.

I am placing HasVideo right after the numeric properties it reads. HasAudio and IsValid go after sAudioCode, so each query sits next to its inputs. The header comment gains a sentence pointing to the three queries and stating that they do not change what is serialised. The ReadFrom comment gains a note that a partial stream therefore reports HasVideo as false. That statement follows directly from the missing dimensions staying at 0.

Two examples. A fresh instance has 0 for all four ints and "" for both codes. Today it simply round-trips those values. With the change it reports HasVideo false, HasAudio false and IsValid false. Now take an instance with iWidth 1280, iHeight 720, iFrameRate 25, iBandWidth 2000, sVideoCode "h264" and sAudioCode "". It reports HasVideo true, HasAudio false and IsValid true. An audio-only instance with sAudioCode set but iBandWidth of -1 reports HasAudio true and IsValid false. All three serialise byte for byte as they do now.

A test should pin down four things. The first is the default-instance case. The second is each video condition failing on its own: width 0, height -1, frame rate 0, and a null or empty video code. The third is audio-only validity with bandwidth 0. The fourth is that a negative bandwidth makes IsValid false even when video is present. It should also check that WriteTo output for a given instance is identical before and after reading the new properties, which confirms they have no side effects.

@@ -2,7 +2,8 @@
  * Describes a stream's format as width, height, frame rate and bandwidth integers plus video and
  * audio code strings, and converts it to and from JCE tags 0 to 5. The class stores these numbers
  * exactly as given. It does not check ranges, so zero or negative sizes pass through WriteTo and
- * ReadFrom unchanged.
+ * ReadFrom unchanged. HasVideo, HasAudio and IsValid let callers ask whether the values describe a
+ * usable stream without changing what is serialised.
  */
 using Wup.Jce;
 
@@ -62,6 +63,19 @@
 		}
 		private int _iBandWidth;
 
+		/// <summary>
+		/// True when the info describes a picture: positive width, height and frame rate plus a
+		/// non-empty video code.
+		/// </summary>
+		public bool HasVideo
+		{
+			get
+			{
+				return this.iWidth > 0 && this.iHeight > 0 && this.iFrameRate > 0
+					&& !string.IsNullOrEmpty(this.sVideoCode);
+			}
+		}
+
 		public string sVideoCode
 		{
 			get
@@ -87,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// True when an audio code is present.
+		/// </summary>
+		public bool HasAudio
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.sAudioCode);
+			}
+		}
+
+		/// <summary>
+		/// True when the info carries video or audio and the bandwidth is not negative. A bandwidth
+		/// of 0 is accepted as unknown.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.HasVideo || this.HasAudio) && this.iBandWidth >= 0;
+			}
+		}
+
+		/// <summary>
 		/// The four ints take tags 0 to 3 and the two strings take tags 4 and 5. ReadFrom must keep
 		/// exactly this tag-to-field mapping.
 		/// </summary>
@@ -102,7 +139,8 @@
 
 		/// <summary>
 		/// Reads are not required and start from the current value, so a partial stream leaves the
-		/// missing dimensions at 0 and the missing codes at "".
+		/// missing dimensions at 0 and the missing codes at "". Such an instance reports HasVideo as
+		/// false.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
